An invocation can wait on a worker that will never answer. If no handler is subscribed to the event an invocation is raised through, nothing runs and nothing reports. A waiter with a timeout sits out the whole timeout and reports it as a timeout. A waiter with no timeout waits forever. The same happens when a handler throws before it reports. The waiter should learn at once that the invocation could not be handed to a worker, and see why, instead of hanging. Results for invocations that do reach a worker must stay as they are.

The helper pairs two sides of one invocation. NewCallbackContext registers an empty CallbackCounts under a fresh context. One of the Raise methods hands the args to whatever handler is subscribed. WaitForCompletion blocks on the _counts monitor until SignalCallbackComplete has bumped Signals for that context, or until the deadline passes. The only way out of the wait other than a signal is the deadline.

The private Raise and RaiseInvokeMerge treat a null handler as "do nothing". They let any exception from the handler fly past without touching the context. In both cases nobody ever calls SignalCallbackComplete for that context, so Signals stays 0.

With a non-zero timeout the waiter wakes at the deadline and returns false. The caller then most likely treats that as a timeout, which misreports the cause. With a zero timeout the deadline is DateTime.MaxValue. The loop then waits in one-second slices with no way to end, so the waiting thread is stuck for good.

The Monitor-based wait probably exists because the work does not always finish on the raising thread; the worker side has its own work queues. So I cannot count on an exception from a handler reaching the waiter by propagation alone. If the raise happens anywhere other than directly before the wait on the same thread, the exception is lost and the waiter hangs.

My fix keeps the failure with the context. CallbackCounts gets a Fault field, and a RecordFault helper stores the first exception for a context and pulses the monitor. It does this under the same lock and with the same TryGetValue guard that SignalCallbackComplete uses. A context that has already been waited on and removed is ignored, exactly as a late signal is today.

RecordMissingWorker builds an InvalidOperationException that names the event and records it. It also logs the context through Log, so a trace shows which event had no subscriber. Raise now takes the event name next to the handler, and the four Raise wrappers pass it. In the null case it records the missing worker and returns, so it still does not throw into the raising code. In the throwing case it records the exception and rethrows with a bare throw, so the raising code sees the same exception with the same stack as today.

RaiseInvokeMerge gets the same treatment inline, because its handler type differs. It reads args.CallbackContext from the merge args, which those args probably expose like the method args do, since the invocation code waits on args.CallbackContext.

On the waiting side the loop now ends when either Signals is non-zero or Fault is set. After the loop, a fault with no signals throws an InvalidOperationException. Its message carries the fault's message, and the fault itself is the inner exception. The existing finally still removes the context, so a faulted context is forgotten just like a completed or timed-out one.

If there was at least one signal, the counts are returned as today, even when a fault was also recorded. That covers a multicast event where one subscriber reported and a second threw. The reported counts are real, and the throwing subscriber's exception already went out of Raise. The out parameters need no assignment on the throwing path, because C# only requires them on normal return.

I considered a few other designs. One was throwing straight out of Raise when no handler is subscribed. That would break any raise that is legitimately made without a subscriber, and it would still leave a waiter on another thread hanging. Another was returning false from WaitForCompletion for a fault. That would make a missing worker look exactly like a timeout, which is the confusion I want to remove. A third was removing the context in Raise's catch, which would keep _counts small. But a waiter that arrives afterwards would then hit the KeyNotFoundException from the dictionary indexer instead of the real cause. Leaving removal to WaitForCompletion, as now, keeps the lifetime rule in one place.

Here is the first example: context 7, no subscriber on InvokeMethod, zero timeout. Today RaiseInvokeMethod does nothing. WaitForCompletion(7, TimeSpan.Zero, …) then loops with one-second waits and never returns. With the change, Raise sees the null handler and records "No worker is registered for InvokeMethod in this process." against context 7. The loop condition is false at once, or the PulseAll wakes the waiter if it was already waiting. WaitForCompletion throws InvalidOperationException with that inner exception and drops context 7.

The second example is context 8 with a subscribed handler that reports 5 completed and 1 failed, and a 30-second timeout. Today the call returns true with 5 and 1. After the change Fault stays null, the loop ends on the signal, and the result is again true with 5 and 1. Normal invocations are untouched. The timeout path is also unchanged: no fault and no signal by the deadline still gives false with the counts as they stood.

Some edge cases need care. Only the first fault is kept, so a later exception cannot overwrite the cause the waiter sees. A fault recorded for a context that was never created, or already removed, is dropped silently, as a signal would be. Since the raise rethrows, the caller of RaiseInvokeMethod and friends keeps its current exception behaviour. The behaviour that changes is the waiter's: WaitForCompletion can now throw InvalidOperationException where before it returned false after the timeout or never returned. The class summary, the WaitForCompletion comment and the CallbackCounts field need wording for that, so the comments do not claim a timeout is the only failure.

Tests should cover four cases. First, a context with no subscriber and a zero timeout must make WaitForCompletion throw promptly rather than block, with an inner exception naming the event. Second, a handler that throws must see its exception rethrown from the raise, and a waiter on the same context must get it as the inner exception. Third, a handler that signals must still yield true with its exact counts. Fourth, after a fault the context must be gone: a second SignalCallbackComplete for it must not revive it, and a second WaitForCompletion must fail with the dictionary's KeyNotFoundException as it does today.

@@ -9,6 +9,9 @@
     /// Where the grid delivers invocations to this process's worker: the grid raises the events,
     /// the worker's handlers run the caller's delegates, and each handler reports with
     /// SignalCallbackComplete how many targets it completed and how many failed.
+    /// When no handler is registered for an invocation, or a handler throws before reporting,
+    /// the failure is kept with the callback context so that a waiter learns of it at once
+    /// instead of waiting out its timeout.
     /// </summary>
     internal static class MethodInvocationCallbackHelper
     {
@@ -46,30 +49,40 @@
 
         internal static void RaiseInvokeMethod(MethodInvocationArgs args)
         {
-            Raise(InvokeMethod, args);
+            Raise(InvokeMethod, "InvokeMethod", args);
         }
 
         internal static void RaiseInvokeMethodMoreKeys(MethodInvocationArgs args)
         {
-            Raise(InvokeMethodMoreKeys, args);
+            Raise(InvokeMethodMoreKeys, "InvokeMethodMoreKeys", args);
         }
 
         internal static void RaiseSingleObjectInvoke(MethodInvocationArgs args)
         {
-            Raise(SingleObjectInvoke, args);
+            Raise(SingleObjectInvoke, "SingleObjectInvoke", args);
         }
 
         internal static void RaiseEventPosted(MethodInvocationArgs args)
         {
-            Raise(EventPosted, args);
+            Raise(EventPosted, "EventPosted", args);
         }
 
         internal static void RaiseInvokeMerge(MergeInvocationArgs args)
         {
             MergeInvocationCallbackHandler handler = InvokeMerge;
-            if (handler != null)
+            if (handler == null)
+            {
+                RecordMissingWorker(args.CallbackContext, "InvokeMerge");
+                return;
+            }
+            try
             {
                 handler(args);
+            }
+            catch (Exception ex)
+            {
+                RecordFault(args.CallbackContext, ex);
+                throw;
             }
         }
 
@@ -92,8 +105,10 @@
         }
 
         /// <summary>
-        /// Waits until the worker of a callback context has reported or the timeout (zero for
-        /// none) passes, then forgets the context. False on timeout.
+        /// Waits until the worker of a callback context has reported, the invocation could not
+        /// be handed to a worker, or the timeout (zero for none) passes, then forgets the context.
+        /// False on timeout. Throws InvalidOperationException, with the cause as inner exception,
+        /// when no handler was registered or a handler threw before any report.
         /// </summary>
         internal static bool WaitForCompletion(uint callbackContext, TimeSpan timeout, out uint completed, out uint failed)
         {
@@ -103,7 +118,7 @@
                 CallbackCounts counts = _counts[callbackContext];
                 try
                 {
-                    while (counts.Signals == 0)
+                    while (counts.Signals == 0 && counts.Fault == null)
                     {
                         TimeSpan left = deadline == DateTime.MaxValue ? TimeSpan.FromSeconds(1) : deadline - DateTime.UtcNow;
                         if (left <= TimeSpan.Zero)
@@ -112,6 +127,12 @@
                         }
                         Monitor.Wait(_counts, left);
                     }
+                    if (counts.Signals == 0 && counts.Fault != null)
+                    {
+                        throw new InvalidOperationException(
+                            "The invocation could not be handed to a worker: " + counts.Fault.Message,
+                            counts.Fault);
+                    }
                     completed = counts.Completed;
                     failed = counts.Failed;
                     return counts.Signals > 0;
@@ -123,11 +144,48 @@
             }
         }
 
-        private static void Raise(MethodInvocationCallbackHandler handler, MethodInvocationArgs args)
-        {
-            if (handler != null)
+        private static void Raise(MethodInvocationCallbackHandler handler, string eventName, MethodInvocationArgs args)
+        {
+            if (handler == null)
+            {
+                RecordMissingWorker(args.CallbackContext, eventName);
+                return;
+            }
+            try
             {
                 handler(args);
+            }
+            catch (Exception ex)
+            {
+                RecordFault(args.CallbackContext, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes that no handler was registered for an invocation raised through the named event.
+        /// </summary>
+        private static void RecordMissingWorker(uint callbackContext, string eventName)
+        {
+            Log("No worker for " + eventName + "[" + callbackContext + "]");
+            RecordFault(callbackContext, new InvalidOperationException(
+                "No worker is registered for " + eventName + " in this process."));
+        }
+
+        /// <summary>
+        /// Keeps the first failure to hand an invocation to its worker and wakes the waiter.
+        /// Ignored for a context that is unknown or already forgotten.
+        /// </summary>
+        private static void RecordFault(uint callbackContext, Exception fault)
+        {
+            lock (_counts)
+            {
+                CallbackCounts counts;
+                if (_counts.TryGetValue(callbackContext, out counts) && counts.Fault == null)
+                {
+                    counts.Fault = fault;
+                    Monitor.PulseAll(_counts);
+                }
             }
         }
 
@@ -136,6 +194,8 @@
             public uint Completed;
             public uint Failed;
             public int Signals;
+            // Why the invocation never reached a worker, if it did not.
+            public Exception Fault;
         }
     }
 }
